The map page's top buttons always drop to the same height at the same pace, and the store button lands well before its own rope sound plays. Let whoever sets up a map scene adjust the resting height, speed and spacing of the drop, and choose to have the store button wait for its sound. Scenes that set nothing should look and sound as they do now.

ShowUI waits 0.1 seconds and then moves three buttons with numbers written straight into the calls. The height -60 and the duration 0.2 each appear three times. The rope sounds follow a rhythm of 0, 0.2 and 0.4 seconds, but the tweens do not quite match it: the sound button has a 0.2 delay, while the store button has none. It starts with the home button, finishes at 0.2, and its rope sound only comes at 0.4. A layout that needs a lower bar or a slower drop has no way to ask for it short of changing the code.

I want these values as public fields beside the button references, because that is how this component is already set up. The Maps scene code also creates the component and assigns its button fields directly, so plain public fields serve both the inspector and that code. Parameters on ShowUI would be the alternative, but the page manager starts it with no arguments, and the layout of the bar belongs to the scene more than to the manager.

For timing I prefer one interval over a separate delay for every button and sound. The present numbers are already multiples of one step, so the sound button and its rope sound can share slideInterval, and the store's rope sound can use twice that. They then cannot drift apart when someone tunes the pace. The store button's missing delay is a visible behaviour, so I leave it as the default and put the staggered version behind a switch that starts off.

With the defaults, the home tween still goes to -60 in 0.2 seconds, the sound button waits 0.2, the store button gets a delay of 0, and the rope sounds stay at 0.2 and 0.4 after the first. With the switch on, the store button instead waits 0.4 and starts with its sound. With a height of -100 and an interval of 0.3, today's code still gives -60 and 0.2; the new code sends all three buttons to -100, delays the sound button by 0.3 and plays the store's rope sound at 0.6. An interval of 0 makes everything start together, which is a reasonable thing to ask for.

Scenes saved without these fields should pick up the initial values, since Unity keeps a field's initializer when the saved data has no entry for it. Values assigned right after the component is created are also in time, because they are read only once ShowUI runs. The summary at the top of the class mentions y -60 as fixed, so it has to name the setting instead. A test should pin the default end position and the store button's immediate start, then check that the switch holds the store button back for two intervals and that a changed height reaches all three buttons.

@@ -1,7 +1,7 @@
 /*
  * Slides the map page's top buttons into place, keeps the sound toggle in step with the saved
  * audio setting, and unlocks tool buttons. ShowUI, started by the page manager, tweens the home,
- * sound and store buttons down to y -60 with rope sounds, then reads the audio key and wires the
+ * sound and store buttons down to slideRestY with rope sounds, then reads the audio key and wires the
  * toggle. The unlock-horse event clears the lock type on every CollisionTriggerTool found on the
  * btn entries.
  */
@@ -20,6 +20,16 @@
 	public RectTransform btnHome;
 	public RectTransform btnMoregame;
 	public RectTransform btnStore;
+
+	[Header("Top button slide-in")]
+	[Tooltip("Anchored y position the top buttons come to rest at.")]
+	public float slideRestY = -60f;
+	[Tooltip("Seconds each button takes to slide into place.")]
+	public float slideDuration = 0.2f;
+	[Tooltip("Seconds between one rope sound and the next. The sound button waits one interval.")]
+	public float slideInterval = 0.2f;
+	[Tooltip("When on, the store button starts together with its own rope sound instead of with the home button.")]
+	public bool staggerStoreButton = false;
 
 	Sequence m_HandTipQue;
     public Transform[] btn;
@@ -46,16 +56,18 @@
 		yield return new WaitForSeconds(0.1f);
 
      
-        btnHome.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
+        btnHome.DOAnchorPosY(slideRestY, slideDuration).SetEase(Ease.OutBack);
 		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f);
 
-		(btnSound.transform as RectTransform).DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack).SetDelay(0.2f);
-		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.2f);
+		(btnSound.transform as RectTransform).DOAnchorPosY(slideRestY, slideDuration).SetEase(Ease.OutBack).SetDelay(slideInterval);
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, slideInterval);
 
-		// Only the sound button's tween has SetDelay, so the home and store buttons slide at the
-		// same moment.
-		btnStore.DOAnchorPosY(-60, 0.2f).SetEase(Ease.OutBack);
-		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, 0.4f);
+		// The store's rope sound always comes two intervals in. The button itself waits for it only
+		// when staggerStoreButton is on; otherwise it slides at the same moment as the home button.
+		float storeSoundDelay = slideInterval * 2f;
+		float storeSlideDelay = staggerStoreButton ? storeSoundDelay : 0f;
+		btnStore.DOAnchorPosY(slideRestY, slideDuration).SetEase(Ease.OutBack).SetDelay(storeSlideDelay);
+		AudioManager.Instance.PlaySoundEffect("UI/RopeSwing", 1f, storeSoundDelay);
 
 		// An audio value of 1, the default, means sound on and 0 means muted, so the toggle shows
 		// on when muted. On the first call, isOn is set before the listener is attached, so
